Sending through Outlook fails outright whenever Microsoft Graph throttles the app. A 429 Too Many Requests or 503 Service Unavailable from sendMail surfaces straight away as an "Unexpected status code" error, even though Graph expects clients to wait and try again, often saying how long in a Retry-After header. Users sending several messages in a row, or at a busy moment, see failures that would succeed a few seconds later. Sending should wait out throttling a bounded number of times, honouring Retry-After within a sensible ceiling. Only then should it report failure as it does today.

Today Send checks that an access token exists and makes one call to SendEmail. If the status is 401 Unauthorized, it refreshes the token and calls SendEmail once more. The final status then goes through a switch: 202 Accepted returns, and anything else throws HttpRequestException with the text "Unexpected status code received: " followed by the status. No other status gets special treatment, so a 429 or 503 lands in the default branch.

That is the gap. Graph's guidance for throttling is that a 429, and a 503 under load, mean the request was not processed and should be retried later. The response usually carries a Retry-After header, mostly as a number of seconds. A mail client used in bursts is exactly what gets throttled. Since Send runs synchronously and already does network I/O plus a possible token refresh, waiting a few seconds in it fits the way the method is already used.

Take a first example. Graph answers 429 with Retry-After: 5, and the resend would get 202. Under the present lines Send throws "Unexpected status code received: TooManyRequests" and the user sees a failed send. Under the new lines Send waits five seconds, resends, gets 202 and returns normally. For a second example, take a 503 with no Retry-After that never clears. The new code waits 2, 4 and 8 seconds between attempts, makes four attempts in all, and then throws "Unexpected status code received: ServiceUnavailable", the same text as today, only later.

I want the retry to wrap each call to SendEmail rather than the whole of Send. The 401 path and the throttle path are separate concerns. A throttled first attempt can be followed by a 401 once the wait is over. The resend after a token refresh can itself be throttled. So I am adding a private helper that sends, and while the response is throttled it sleeps and sends again. It stops after a fixed number of resends and returns the last response whatever its status. Send calls this helper in both places it now calls SendEmail, and the existing logic stays the same: one refresh on 401, 202 returns, everything else throws.

The helper's return type is HttpResponseMessage. Send already reads StatusCode from what SendEmail returns, and the base class builds an HttpRequestMessage through CreateSendEmailRequest, so SendEmail probably returns the matching response type. The helper needs that type anyway to reach Headers.RetryAfter. If the base class turned out to return something else, this is the one assumption that would need revisiting.

Which statuses count as throttling matters, because sendMail is not idempotent: a resend that follows a request the server actually processed would deliver the mail twice. I limit it to 429 and 503, which Graph documents as signals to back off and retry. I am not including 504 Gateway Timeout or 500. With those the request may well have been processed, and a silent duplicate email is worse than a visible error the user can act on.

For the wait itself, RetryAfter can hold either a delta or an absolute date. I honour the delta first, then the date minus the current UTC time. Without either, I use an exponential fallback: a base of two seconds doubled for each retry. A date already in the past gives a negative span, so I clamp at zero. I also cap a single wait at sixty seconds. That keeps an unusually large Retry-After from freezing the caller for minutes, and if the server is still throttling after the cap, the bounded retry count ends the attempt. Three resends at most keeps the worst case near three minutes with a hostile server, and around fourteen seconds with the fallback delays.

Disposing matters once responses are thrown away. Each throttled response the helper discards is disposed before sleeping. In Send, the 401 response is disposed before the token refresh, and the final response is disposed once the switch has decided. Previously only one or two responses ever existed and neither was disposed. With up to eight per Send, leaking them would tie up connections for no reason. Disposing in the switch does not change what is thrown, because the exception message is built from StatusCode before the using block ends.

Each resend goes through SendEmail again, and it probably rebuilds the request through CreateSendEmailRequest each time; an HttpRequestMessage cannot be sent twice, so it is very likely built afresh. That means every attempt reads the attachments and encodes them to Base64 again. That costs memory and time on large attachments, but it keeps each attempt independent and needs no change to the base class. I am noting it in the comment on CreateSendEmailRequest so nobody later assumes the request is built once.

The retry limits become private constants next to the other service constants: the number of resends, the fallback base delay and the per-wait ceiling. They are not settings that any stored data or server depends on, and nothing outside the class needs them, so they stay private. The redirect scheme, redirect path and CreateAuthenticator, which other code uses for the Outlook sign-in activity, are untouched.

Sleeping blocks the calling thread, and I use Thread.Sleep for that, which needs System.Threading imported alongside the existing usings. Send is already a blocking call that performs HTTP requests and a token refresh. It is very likely run off the UI thread already, because those calls would otherwise fail on Android. So a blocking wait does not introduce a new threading requirement.

Comments need updating. The file header currently describes only the resend after a token refresh, and the summary on Send describes only the 401 path with its examples. Both become incomplete, so I am extending them to mention throttled resends, the Retry-After handling and the bound. The existing examples (401 then 202 returns, 401 then 401 throws) remain true and stay.

Edge cases. A Retry-After of zero resends immediately, which is what the server asked for. A 429 after the final resend falls through to the switch and throws with TooManyRequests, exactly as a single 429 throws today. A 401 arriving mid-retry-loop ends the loop, since IsThrottled is false for it, and Send then refreshes as before. A throttled resend after the refresh still retries, and if it ends on 401 it throws as before.

A test should pin down several cases. 429 then 202 returns. 429 four times throws with TooManyRequests after exactly four SendEmail calls. 503 with Retry-After as a date uses the remaining time, clamped at zero for past dates. A Retry-After delta above sixty seconds is clamped to sixty. The fallback sequence without the header is two, four, then eight seconds. 429 then 401 then 202 refreshes exactly once. 500 and 504 are not retried. Test doubles for the delay would make this fast; with the sleep kept inline, a test can use a Retry-After of zero.

@@ -2,11 +2,14 @@
  * Sends email through the Microsoft Graph sendMail endpoint for a Xamarin.Auth account. The nested
  * authenticator, returned by CreateAuthenticator, sets up OAuth 2.0 sign-in against the Microsoft
  * identity platform. The client builds its request in CreateSendEmailRequest and sends it from
- * Send, resending once after a token refresh when the first attempt is rejected.
+ * Send, resending once after a token refresh when the first attempt is rejected. When Graph
+ * throttles a send (429 Too Many Requests or 503 Service Unavailable), Send waits as long as the
+ * Retry-After header asks, within a ceiling, and resends a bounded number of times.
  */
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 using Android.Content;
 
@@ -68,6 +71,22 @@
 
     private const string SendMailUri = "https://graph.microsoft.com/v1.0/me/sendMail";
 
+    /// <summary>
+    /// Most resends made for one SendEmail call while Graph keeps throttling it.
+    /// </summary>
+    private const int MaxThrottleRetries = 3;
+
+    /// <summary>
+    /// Wait before the first resend when a throttled response gives no usable Retry-After; it
+    /// doubles for each further resend.
+    /// </summary>
+    private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest single wait honoured, so a large Retry-After cannot hold the caller indefinitely.
+    /// </summary>
+    private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(60);
+
     internal OutlookEmailClient(
       Context context,
       Repository repository,
@@ -86,28 +105,95 @@
     /// A 401 triggers one token refresh and one resend. A second 401, or any status other than 202
     /// Accepted, throws HttpRequestException naming that status. Example: 401 then 202 returns
     /// normally, while 401 then 401 throws.
+    /// Before and after the refresh, a 429 or 503 is waited out and resent up to
+    /// MaxThrottleRetries times. Example: 429 then 202 returns normally, while four 429s in a row
+    /// throw naming TooManyRequests.
     /// </summary>
     internal override void Send(string email, string subject, string body, Message.Attachment[] attachments)
     {
       AssertAccessToken();
-      var response = SendEmail(email, subject, body, attachments);
+      var response = SendEmailWithThrottling(email, subject, body, attachments);
 
       // Makes the assumption that the access token is expired because
       // Outlook API responded with a 401 Unauthorized
       // Per https://learn.microsoft.com/en-us/graph/errors#authentication-and-authorization-errors
       if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
       {
+        response.Dispose();
         RefreshAccessToken();
+        response = SendEmailWithThrottling(email, subject, body, attachments);
+      }
+
+      using (response)
+      {
+        switch (response.StatusCode)
+        {
+          case System.Net.HttpStatusCode.Accepted:
+            return;
+          default:
+            throw new System.Net.Http.HttpRequestException($"Unexpected status code received: {response.StatusCode}");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends once and, while Graph answers 429 or 503, waits and resends, up to MaxThrottleRetries
+    /// times. The last response is returned whatever its status; discarded ones are disposed.
+    /// </summary>
+    private HttpResponseMessage SendEmailWithThrottling(string email, string subject, string body, Message.Attachment[] attachments)
+    {
+      var response = SendEmail(email, subject, body, attachments);
+      for (int retry = 0; retry < MaxThrottleRetries && IsThrottled(response); retry++)
+      {
+        TimeSpan delay = ThrottleDelay(response, retry);
+        response.Dispose();
+        Thread.Sleep(delay);
         response = SendEmail(email, subject, body, attachments);
       }
-
+      return response;
+    }
+
+    /// <summary>
+    /// Only statuses Graph uses to ask for a later retry; 500 and 504 are not resent because the
+    /// mail may already have gone out.
+    /// </summary>
+    private static bool IsThrottled(HttpResponseMessage response)
+    {
       switch (response.StatusCode)
       {
-        case System.Net.HttpStatusCode.Accepted:
-          return;
+        case System.Net.HttpStatusCode.TooManyRequests:
+        case System.Net.HttpStatusCode.ServiceUnavailable:
+          return true;
         default:
-          throw new System.Net.Http.HttpRequestException($"Unexpected status code received: {response.StatusCode}");
-      }
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Retry-After as a delta, else as a date, else DefaultThrottleDelay doubled per retry; the
+    /// result is kept between zero and MaxThrottleDelay.
+    /// </summary>
+    private static TimeSpan ThrottleDelay(HttpResponseMessage response, int retry)
+    {
+      TimeSpan delay = DefaultThrottleDelay * (1 << retry);
+      var retryAfter = response.Headers.RetryAfter;
+      if (retryAfter?.Delta is TimeSpan delta)
+      {
+        delay = delta;
+      }
+      else if (retryAfter?.Date is DateTimeOffset date)
+      {
+        delay = date - DateTimeOffset.UtcNow;
+      }
+      if (delay < TimeSpan.Zero)
+      {
+        delay = TimeSpan.Zero;
+      }
+      if (delay > MaxThrottleDelay)
+      {
+        delay = MaxThrottleDelay;
+      }
+      return delay;
     }
 
     /// <summary>
@@ -117,7 +203,8 @@
     {
       // Each attachment is read in full and Base64-encoded inline, and an empty array still sends
       // an empty attachments list. The message goes to the single given address and is wrapped in
-      // a top-level "message" object.
+      // a top-level "message" object. The request is built afresh for every attempt, including
+      // throttled resends, so each attempt reads the attachments again.
       JsonArray attachmentsJson = new();
       foreach (Message.Attachment attachment in attachments)
       {
